The CT-e OS and the simplified CT-e are tested more loosely than the full CT-e. The CT-e OS authorization only needs some non-empty protocol. For the simplified CT-e, cancelling only needs an event file to exist and the nota to turn false, and neither a repeated send nor a repeated cancellation is tried. A wrong protocol, a rejected event or a nota_calculos row left in the old state would pass unnoticed. Hold CT-e OS authorization, and simplified authorization, resend and cancellation, to what the full CT-e must satisfy, without losing any current check.

The three kinds of document leave the same traces: a processed XML in a month folder, a protocol in nota, and a nota_calculos row whose percentual follows the state. The header comment describes that column as 1 when inserted, 2 after authorization and 3 after cancellation. The tests only follow that description completely for the full CT-e, so the other two kinds can break part of it and still pass.

The authorization test of the full CT-e is the strict one. It opens the file in the yyyyMM folder, wants cStat 100, compares the nProt in the file with the protocol saved in nota, wants percentual 2, and wants descricao to contain the same nProt element. The CT-e OS test opens the same sort of file and wants CTeOS as first child and cStat 100, but of the protocol it only asks that it is not an empty string. It never compares that protocol with the file and never looks at nota_calculos.

The simplified test sits between the two. It compares the protocol and checks percentual 2, but it reads neither cStat nor descricao. Its cancellation half is the weakest part: File.Exists on the event file and a false status in nota. The reply inside that file, the saved motivo_cancelamento and the move to percentual 3 all go unchecked.

A concrete case shows the gap. Suppose a simplified cancellation writes the 110111 file and sets status to false, but nota_calculos stays at percentual 2. Under the present lines the test passes, because nothing reads percentual after the cancellation. Under the new lines the assertion expects 3, gets 2 and fails. If the file instead holds a reply whose cStat is something other than 135, the present test passes again, and the new one fails on that value.

The CT-e OS has a similar case. If the file carries nProt 111 and nota is saved with 222, the present Assert.NotEqual is content, since 222 is not empty. The new check compares 111 with 222 and fails. That is the failure I most want to catch, because a later cancellation is sent with the protocol taken from nota.

I could copy the strict assertions into each weaker test, but separate copies can drift apart. So I put the checks for each of the two outcomes in one helper, ConfereAutorizado and ConfereCancelado, and let the full CT-e use them as well. The full CT-e then sets the standard instead of being a separate copy, and a check that someone adds later reaches every kind at once. A small Calculos helper reads the nota_calculos row for both of them and for the resend checks.

The helpers take the company, uso, tipo_nota and number as parameters, because these differ: 11 and 14 for the full CT-e and the OS, 37 and 33 for the simplified one under company 993. ConfereAutorizado also takes the folder and the expected name of the first child, which is CTe, CTeOS or CTeSimp. These are values the tests already use, so I am not making up any new expectation about them.

The root element name needs care. Only the full CT-e test states it today, as cteProc, and I have no basis in these tests for claiming the other two use the same root. I therefore leave that assertion in the full CT-e test, and ConfereAutorizado returns the loaded document element so the test can still make it. A shared root check would be a guess.

No existing check may get weaker on the way. The non-empty protocol assertion of the OS test becomes a non-empty assertion on the file's nProt, and the equality with nota then carries it over to the saved protocol. The File.Exists check becomes an actual load of the same path, which throws if the file is missing and so still fails the test. The comment in Protocolo says the OS test compares against the empty string; that stops being true, so I reword it.

For the repeated send, the full CT-e test already clears protocolo_nfe, sends again and expects the same nProt back. I do the same in the simplified test, between authorization and cancellation. I send with the same simp object that made the first send, not a fresh one, because that is the object this test already relies on. In both resend cases I also require percentual to be 2 afterwards, so a duplicate answer cannot quietly push the row out of its authorized state.

I considered a separate test for the simplified resend and decided against it. It would have to generate and authorize another simplified CT-e with the same number 8, and whether the key then differs, or what the local server does with a repeated one, would still have to be checked. Going on within the one sequence avoids the question: one key is authorized, resent, cancelled and cancelled again. The drawback is a longer test in which an early failure hides the later steps, which I accept because the steps do depend on one another.

The second cancellation follows the full CT-e test too: status goes back to true, CancelarCTe is called again with the same arguments, and nota must turn false once more. I do not read the event file again after that. The reply to a cancellation of an already cancelled document may well have another code, and whether the file is rewritten is not something these tests settle. The final assertion that no message box appeared still covers the whole sequence, the two new steps included.

The stricter expectations rest on the two sending classes treating nota and nota_calculos alike. For the OS that is likely, since it goes through comunicacao_cte just as the full CT-e does. For cte_simplificado it is probable but has to be confirmed by running the test, above all that descricao receives the returned XML and that motivo_cancelamento is saved. If one of these fails, it points to a real difference between the two classes, and that deserves a decision rather than a softer assertion.

I leave out cancelling the CT-e OS. The full CT-e test already covers CancelarCTe of comunicacao_cte, and the weakness I see in the OS test is in what it checks after authorization. The simplified document is different because cte_simplificado has its own CancelarCTe, so the full CT-e test says nothing about it. The header comment gains a sentence about the shared checks, so that whoever writes the next send test finds them first.

@@ -5,6 +5,8 @@
  * generate the XML from the filled form, write the nota and nota_calculos rows, add the XML and
  * CT-e rows to the form tables, and only then call EnviaCTeSefaz. The percentual column of
  * nota_calculos follows the state: 1 as inserted, 2 after authorization, 3 after cancellation.
+ * ConfereAutorizado and ConfereCancelado hold the checks for those last two states, so that every
+ * kind of CT-e is held to the same ones.
  * Caixas records message boxes, and most tests expect none.
  */
 using System;
@@ -69,10 +71,54 @@
             return com;
         }
 
+        static DataRow Calculos(int marca, int tipo, int numero)
+        {
+            return Linha("SELECT percentual, descricao FROM nota_calculos WHERE empresa_id = " + marca + " AND tipo_nota = " + tipo + " AND numero = " + numero);
+        }
+
+        // O que a autorização deixa, igual no CT-e, no CT-e OS e no simplificado: o arquivo, a nota e a nota_calculos
+        static XmlElement ConfereAutorizado(string pasta, string chave, string modelo, int marca, int uso, int tipo, int numero)
+        {
+            // Files go under a yyyyMM folder for the sending month, named by the key plus
+            // -procCTe.xml. The first child is the document itself, and its name depends on the
+            // kind of CT-e.
+            var proc = Arquivo(Path.Combine(pasta, DateTime.Now.ToString("yyyyMM"), chave + "-procCTe.xml"));
+            Assert.Equal(modelo, proc.FirstChild.Name);
+            Assert.Equal("100", proc.GetElementsByTagName("cStat")[0].InnerText);
+            // The nProt in the file must also be saved as the protocolo_nfe of the nota.
+            string nProt = proc.GetElementsByTagName("nProt")[0].InnerText;
+            Assert.NotEqual("", nProt);
+            Assert.Equal(nProt, Protocolo(marca, uso, numero));
+            // percentual went from 1 to 2, and descricao holds the returned XML with the same
+            // nProt.
+            var calculos = Calculos(marca, tipo, numero);
+            Assert.Equal(2, Convert.ToInt32(calculos["percentual"]));
+            Assert.Contains("<nProt>" + nProt + "</nProt>", calculos["descricao"].ToString());
+            // The caller gets the document for checks that belong to one kind only.
+            return proc;
+        }
+
+        // O que o cancelamento deixa: o evento aceito, a nota cancelada com o motivo e a nota_calculos em 3
+        static void ConfereCancelado(string chave, string motivo, int marca, int uso, int tipo, int numero)
+        {
+            // Cancel event files are named with the prefix 110111, then the key, then
+            // -canc.xml, in the month folder under cte/enviados in the base directory.
+            var proc = Arquivo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cte", "enviados", DateTime.Now.ToString("yyyyMM"), "110111" + chave + "-canc.xml"));
+            Assert.Equal("retEventoCTe", proc.LastChild.Name);
+            Assert.Equal("infEvento", proc.LastChild.FirstChild.Name);
+            // The event reply must carry cStat 135. The nota status turns false, the reason is
+            // saved, and percentual becomes 3.
+            Assert.Equal("135", proc.GetElementsByTagName("cStat")[0].InnerText);
+            var nota = Linha("SELECT status, motivo_cancelamento FROM nota WHERE empresa_id = " + marca + " AND uso = " + uso + " AND nota = " + numero);
+            Assert.False((bool)nota["status"]);
+            Assert.Equal(motivo, nota["motivo_cancelamento"]);
+            Assert.Equal(3, Convert.ToInt32(Calculos(marca, tipo, numero)["percentual"]));
+        }
+
         static string Protocolo(int marca, int uso, int numero)
         {
-            // ToString on a null protocol gives an empty string, which the CT-e OS test compares
-            // against.
+            // ToString on a null protocol gives an empty string, which never equals the nProt
+            // that ConfereAutorizado compares it with.
             return Linha("SELECT protocolo_nfe FROM nota WHERE empresa_id = " + marca + " AND uso = " + uso + " AND nota = " + numero)[0].ToString();
         }
 
@@ -117,20 +163,9 @@
             {
                 var com = Autorizar(f);
 
-                // Files go under a yyyyMM folder for the sending month, named by the key plus
-                // -procCTe.xml.
-                var proc = Arquivo(Path.Combine(com.vPastaXMLEnviados, DateTime.Now.ToString("yyyyMM"), f.chave_cte + "-procCTe.xml"));
+                var proc = ConfereAutorizado(com.vPastaXMLEnviados, f.chave_cte, "CTe", CteTests.Marca, 11, 14, 42);
+                // The root name is checked for this kind only.
                 Assert.Equal("cteProc", proc.Name);
-                Assert.Equal("CTe", proc.FirstChild.Name);
-                Assert.Equal("100", proc.GetElementsByTagName("cStat")[0].InnerText);
-                string nProt = proc.GetElementsByTagName("nProt")[0].InnerText;
-                // The nProt in the file must also be saved as the protocolo_nfe of nota 42.
-                Assert.Equal(nProt, Protocolo(CteTests.Marca, 11, 42));
-                var calculos = Linha("SELECT percentual, descricao FROM nota_calculos WHERE empresa_id = " + CteTests.Marca + " AND tipo_nota = 14 AND numero = 42");
-                // percentual went from 1 to 2, and descricao holds the returned XML with the same
-                // nProt.
-                Assert.Equal(2, Convert.ToInt32(calculos["percentual"]));
-                Assert.Contains("<nProt>" + nProt + "</nProt>", calculos["descricao"].ToString());
                 Assert.Empty(caixas.Mensagens);
             }
         }
@@ -146,11 +181,8 @@
             {
                 var com = Autorizar(f, true);
 
-                var proc = Arquivo(Path.Combine(com.vPastaXMLEnviados, DateTime.Now.ToString("yyyyMM"), f.chave_cte + "-procCTe.xml"));
-                // In this cteProc the first child is CTeOS, where the road CT-e has CTe.
-                Assert.Equal("CTeOS", proc.FirstChild.Name);
-                Assert.Equal("100", proc.GetElementsByTagName("cStat")[0].InnerText);
-                Assert.NotEqual("", Protocolo(CteTests.Marca, 11, f.numero_cte));
+                // In this file the first child is CTeOS, where the road CT-e has CTe.
+                ConfereAutorizado(com.vPastaXMLEnviados, f.chave_cte, "CTeOS", CteTests.Marca, 11, 14, f.numero_cte);
                 Assert.Empty(caixas.Mensagens);
             }
         }
@@ -168,6 +200,8 @@
                 cs.RetornaUpdate("UPDATE nota SET protocolo_nfe = NULL WHERE empresa_id = " + CteTests.Marca);
 
                 Assert.True(new comunicacao_cte(2, "4.00").EnviaCTeSefaz());
+                // The repeated send must leave nota_calculos in the authorized state.
+                Assert.Equal(2, Convert.ToInt32(Calculos(CteTests.Marca, 14, 42)["percentual"]));
                 Assert.Equal(nProt, Protocolo(CteTests.Marca, 11, 42));
                 Assert.Empty(caixas.Mensagens);
             }
@@ -183,18 +217,7 @@
                 string nProt = Protocolo(CteTests.Marca, 11, 42);
                 com.CancelarCTe(f.chave_cte, "Cancelado por erro de digitacao", nProt, "2");
 
-                // Cancel event files are named with the prefix 110111, then the key, then
-                // -canc.xml, in the month folder under cte/enviados in the base directory.
-                var proc = Arquivo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cte", "enviados", DateTime.Now.ToString("yyyyMM"), "110111" + f.chave_cte + "-canc.xml"));
-                Assert.Equal("retEventoCTe", proc.LastChild.Name);
-                Assert.Equal("infEvento", proc.LastChild.FirstChild.Name);
-                // The event reply must carry cStat 135. The nota status turns false, the reason is
-                // saved, and percentual becomes 3.
-                Assert.Equal("135", proc.GetElementsByTagName("cStat")[0].InnerText);
-                var nota = Linha("SELECT status, motivo_cancelamento FROM nota WHERE empresa_id = " + CteTests.Marca + " AND uso = 11 AND nota = 42");
-                Assert.False((bool)nota["status"]);
-                Assert.Equal("Cancelado por erro de digitacao", nota["motivo_cancelamento"]);
-                Assert.Equal(3, Convert.ToInt32(Linha("SELECT percentual FROM nota_calculos WHERE empresa_id = " + CteTests.Marca + " AND tipo_nota = 14 AND numero = 42")[0]));
+                ConfereCancelado(f.chave_cte, "Cancelado por erro de digitacao", CteTests.Marca, 11, 14, 42);
 
                 // Setting status back to true and cancelling again covers the case of a CT-e that
                 // is already cancelled. The nota row must be set to false again, still without a
@@ -238,7 +261,7 @@
                 Assert.Equal("Serviço em Operação", new cte_simplificado(2, "4.00").ConsultaStatus(35, "4.00", "2"));
         }
 
-        // CT-e Simplificado: gera do Cp_06_00, autoriza e cancela
+        // CT-e Simplificado: gera do Cp_06_00, autoriza, reenvia (duplicidade), cancela e cancela de novo
         [Fact]
         public void Simplificado_autorizado_e_cancelado()
         {
@@ -256,15 +279,23 @@
                 f.dtCTe.Rows.Add(8, 7, true);
 
                 Assert.True(simp.EnviaCTeSefaz());
-                var proc = Arquivo(Path.Combine(simp.vPastaXMLEnviados, DateTime.Now.ToString("yyyyMM"), f.chave_cte + "-procCTe.xml"));
-                Assert.Equal("CTeSimp", proc.FirstChild.Name);
+                ConfereAutorizado(simp.vPastaXMLEnviados, f.chave_cte, "CTeSimp", 993, 37, 33, 8);
                 string nProt = Protocolo(993, 37, 8);
-                Assert.Equal(proc.GetElementsByTagName("nProt")[0].InnerText, nProt);
-                // The same percentual states apply as for the full CT-e: 2 after authorization.
-                Assert.Equal(2, Convert.ToInt32(Linha("SELECT percentual FROM nota_calculos WHERE empresa_id = 993 AND tipo_nota = 33 AND numero = 8")[0]));
+
+                // Without its protocol the CT-e looks unsent. The second send must bring the same
+                // nProt back and leave nota_calculos in the authorized state.
+                cs.RetornaUpdate("UPDATE nota SET protocolo_nfe = NULL WHERE empresa_id = 993");
+                Assert.True(simp.EnviaCTeSefaz());
+                Assert.Equal(nProt, Protocolo(993, 37, 8));
+                Assert.Equal(2, Convert.ToInt32(Calculos(993, 33, 8)["percentual"]));
 
                 simp.CancelarCTe(f.chave_cte, "Cancelado por erro de digitacao", nProt, "2");
-                Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cte", "enviados", DateTime.Now.ToString("yyyyMM"), "110111" + f.chave_cte + "-canc.xml")));
+                ConfereCancelado(f.chave_cte, "Cancelado por erro de digitacao", 993, 37, 33, 8);
+
+                // With status back to true, cancelling the already cancelled CT-e must set the
+                // nota row to false again.
+                cs.RetornaUpdate("UPDATE nota SET status = true WHERE empresa_id = 993");
+                simp.CancelarCTe(f.chave_cte, "Cancelado por erro de digitacao", nProt, "2");
                 Assert.False((bool)Linha("SELECT status FROM nota WHERE empresa_id = 993 AND uso = 37 AND nota = 8")[0]);
                 Assert.Empty(caixas.Mensagens);
             }
